When the program or the print pipeline misbehaves, these tests either hang forever or crash with unrelated exceptions instead of failing. A child that never closes its output (such as a dialog nobody answers) blocks the run indefinitely. A print job that never reaches the queue's file is rasterised anyway. A short or malformed raster throws an index or format error. An all-white page runs the edge scans off the array. A config dialog that never appears leaves the test waiting with the program still open. Each of these should become a bounded, clearly worded test failure.

Every child process except the config test's own goes through `Exec`, which calls `p.StandardOutput.ReadToEnd()` and then `WaitForExit()`. Reading first protects against a full pipe, as its comment says. But `ReadToEnd` only returns once the child closes its standard output. If the program under test stops on something that needs a person, such as a print dialog opened by mistake during a `print` call, the read never returns. The whole test run then hangs, with no test reported as failed. The same applies to every `Run` call, including the three rejected-argument calls that are expected to return at once.

The config test has the same weakness in a worse form. It calls `p.StandardOutput.ReadToEnd()` directly after pressing Escape. Suppose `xdotool search --sync` gives up after its 60 seconds because no window named "Print" showed up. `Tool` then returns an empty string, `Split('\n')[0]` gives "", and `xdotool key --window "" Escape` sends the key nowhere. The following read waits forever on a program that is still showing its dialog. Even when an assertion fails, the `using` only disposes the `Process` object; it does not stop mono. The dialog outlives the test.

I want one bounded read that every caller shares. A small helper starts `ReadToEndAsync` and waits on the task for a fixed limit. If the limit passes, it kills the child together with everything it started (`Kill(true)`), then asserts with a message naming the command. I prefer this to `WaitForExit(timeout)` after a synchronous read, because the synchronous read is exactly the call that cannot be interrupted. Reading asynchronously keeps the existing guarantee that the pipe is drained before waiting for exit. `Exec` keeps its signature and its `(Output, Code)` result, so `Run` and `Tool` behave as before whenever the child finishes in time.

The limit has to be longer than anything a well-behaved child legitimately takes. The longest is the `timeout 60 xdotool search --sync` call in the config test, so I set it to 120 seconds. That keeps the xdotool wait inside the limit with room to spare, and the program's own runs and Ghostscript's rasterising at 30 dpi are far shorter. I use `Task<string>`, so `System.Threading.Tasks` becomes a new import. I keep the limit as a `TimeSpan` beside the other static values, so the assertion message can quote it.

In the config test I wrap the window search, the key press and the read in a try/finally. The finally kills `p` if it has not exited. Before pressing Escape I assert that the window id is not empty, so a dialog that never opened fails with a sentence rather than a hang. The read of "CANCELADO\n" goes through the same bounded helper. The later check that the profile folder exists and is empty stays as it is.

In `Print`, the polling loop runs at most 300 times with a 100 ms sleep. It stops early once `lpstat -o` prints nothing and the queue file exists, and otherwise it "carries on either way", as its comment says. If the job never lands, Ghostscript is pointed at a file that does not exist. Its failure is thrown away, because `Tool` returns only trimmed output. `File.ReadAllBytes(ppm)` then throws `FileNotFoundException` on page.ppm, which says nothing about the print job.

I keep the same budget of 300 polls 100 ms apart, but I remember whether the condition was met. A local function checks the queue and the file. It runs once before the loop and again after each sleep, and the loop stops as soon as it reports success. After the loop I assert that it did, naming the queue file and the 30 seconds. I considered folding the check into the loop header with an assignment inside the condition. But `i < 300` short-circuits before the last check, so the flag could describe the state before the final sleep. The explicit body avoids that. The comment above the loop now says that it fails instead of carrying on.

Ghostscript itself can fail on a file that exists but holds no valid PostScript. So I call `Exec` rather than `Tool`, assert that the exit code is 0, and include its output in the message. The arguments passed to gs do not change.

The header parsing has two more traps. `Encoding.ASCII.GetString(data, 0, 100)` throws `ArgumentOutOfRangeException` if the raster is shorter than 100 bytes. For example, a 40-byte file fails there today, before any check runs. With `Math.Min(100, data.Length)` the same file decodes its 40 bytes. If those bytes are not a P6 header, `m.Success` is false, and the new assertion reports that page.ppm does not start with a P6 header of maxval 255. Without that assertion, a failed match leaves the groups empty, and `int.Parse("")` throws a `FormatException`, which is no help either.

A valid header over a truncated body would make the pixel loop index past the end of `data`. So after reading width, height and the start offset, I assert that the file holds at least `at + width * height * 3` bytes. The loop that packs pixels into 0xRRGGBB, and its byte order, stay untouched.

The zoom test builds its image from the PPD. If `*DefaultPageSize` or the matching `*PaperDimension` is missing, `paper.Groups[1].Value` is "" and `float.Parse` throws. I assert `paper.Success` with a message naming the page size it looked for. A missing default size also lands here, because the pattern built from an empty size will not find a dimension line with that name.

The four edge scans in that test walk inward while the pixel is white, with no bound. If the program put nothing on the page, `left` climbs to `w`, and `page[w, h / 2]` throws `IndexOutOfRangeException`. The other three scans fail the same way. I bound each scan at the far edge: `left` stops at `w - 1`, `right` and `bottom` at 0, and `top` at `h - 1`. On a blank page `left` now ends at `w - 1`, and `Assert.InRange(left, w * 0.1 - 2, w * 0.1 + 2)` fails, showing the value and the expected range. On a correctly printed page the scans stop at the same pixels as before, because the bound is never reached while coloured pixels lie between the edges. So every existing assertion keeps its exact ranges, and none is loosened.

What stays the same matters as much. Expected outputs such as "SUCESSO\n", "CANCELADO\n", the "ERRO: " prefix and the `("", 0)` results for rejected calls are unchanged. The environment variable handling in `Start`, the BMP writer and the sampled pixel positions in the landscape test are also untouched. Everything new either ends a wait that could be endless or turns an unrelated exception into an assertion with a message. A test that passes today passes with the same values.

To check the change I would think through the failure paths rather than the happy ones. A `print` call that opens a dialog should fail after 120 seconds with the command line in the message, and leave no mono process behind. Pointing the queue elsewhere should fail on the landing assertion after 30 seconds. A blank page should fail the zoom ranges rather than throw. With no display, the config test should fail on the empty window id and leave nothing running.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DeepSnapPrinter.Tests
@@ -30,6 +31,11 @@
         const int Dpi = 30, Red = 0xFF0000, Blue = 0x0000FF, White = 0xFFFFFF;
         static readonly string Exe = Path.Combine(AppContext.BaseDirectory, "DeepSnapPrinter.exe");
         /// <summary>
+        /// The longest any child may take to close its standard output; it must exceed the 60 s
+        /// the config test gives xdotool to find the dialog.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(120);
+        /// <summary>
         /// Being an instance field, each test gets its own temporary folder, which also serves as
         /// the program's profile folder in Run.
         /// </summary>
@@ -45,12 +51,24 @@
             return Process.Start(info)!;
         }
 
+        // Reads standard output to the end, but gives the child at most Limit to close it. A child
+        // that hangs, such as one waiting on a dialog nobody answers, is killed with everything it
+        // started and the test fails instead of blocking forever.
+        static string ReadOutput(Process p, string what)
+        {
+            Task<string> read = p.StandardOutput.ReadToEndAsync();
+            bool finished = read.Wait(Limit);
+            if (!finished) p.Kill(true);
+            Assert.True(finished, $"{what} did not finish within {Limit.TotalSeconds} s.");
+            return read.Result;
+        }
+
         static (string Output, int Code) Exec(string? profileDir, params string[] command)
         {
             using Process p = Start(profileDir, command);
             // Standard output is read to the end before waiting for exit, so a child that fills
             // the pipe cannot block forever.
-            string output = p.StandardOutput.ReadToEnd();
+            string output = ReadOutput(p, string.Join(" ", command));
             p.WaitForExit();
             return (output, p.ExitCode);
         }
@@ -96,17 +114,29 @@
             // for this one.
             File.Delete(QueueFile);
             Assert.Equal("SUCESSO\n", Run(["print", "profile", Queue, .. args]).Output);
-            // Polls every 100 ms for up to 30 s until the queue is empty and the file exists, then
-            // carries on either way.
-            for (int i = 0; i < 300 && (Tool("lpstat", "-o", Queue) != "" || !File.Exists(QueueFile)); i++) Thread.Sleep(100);
+            // Polls every 100 ms for up to 30 s until the queue is empty and the file exists, and
+            // fails if the job has not landed by then, rather than rasterising a missing file.
+            bool Landed() => Tool("lpstat", "-o", Queue) == "" && File.Exists(QueueFile);
+            bool landed = Landed();
+            for (int i = 0; i < 300 && !landed; i++)
+            {
+                Thread.Sleep(100);
+                landed = Landed();
+            }
+            Assert.True(landed, $"The job did not land in {QueueFile} within 30 s.");
             string ppm = Path.Combine(dir, "page.ppm");
-            Tool("gs", "-q", "-dSAFER", "-dBATCH", "-dNOPAUSE", "-sDEVICE=ppmraw", "-r" + Dpi, "-o", ppm, QueueFile);
+            var gs = Exec(null, "gs", "-q", "-dSAFER", "-dBATCH", "-dNOPAUSE", "-sDEVICE=ppmraw", "-r" + Dpi, "-o", ppm, QueueFile);
+            Assert.True(gs.Code == 0, $"Ghostscript could not rasterise {QueueFile}: {gs.Output}");
             byte[] data = File.ReadAllBytes(ppm);
-            string header = System.Text.Encoding.ASCII.GetString(data, 0, 100);
+            // A file shorter than 100 bytes is decoded as far as it goes, so a bad header fails the
+            // assertion below instead of throwing here.
+            string header = System.Text.Encoding.ASCII.GetString(data, 0, Math.Min(100, data.Length));
             // The header may carry comment lines and must declare maxval 255; the match length is
             // where the RGB bytes start.
             Match m = Regex.Match(header, @"^P6\s+(?:#.*\n)*(\d+)\s+(\d+)\s+255\s");
+            Assert.True(m.Success, $"{ppm} does not start with a P6 header of maxval 255.");
             int width = int.Parse(m.Groups[1].Value), height = int.Parse(m.Groups[2].Value), at = m.Length;
+            Assert.True(data.Length >= at + width * height * 3, $"{ppm} holds fewer pixels than its header declares.");
             var page = new int[width, height];
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++, at += 3)
@@ -145,14 +175,17 @@
             // PaperDimension gives width and height in points, so an image of those pixel sizes
             // has the page's proportions.
             Match paper = Regex.Match(ppd, $@"\*PaperDimension {size}[/:][^""]*""([\d.]+) ([\d.]+)""");
+            Assert.True(paper.Success, $"The PPD gives no *PaperDimension for the default size '{size}'.");
             int[,] page = Print(Image((int)float.Parse(paper.Groups[1].Value), (int)float.Parse(paper.Groups[2].Value), Red, Red),
                 "30", "1,5", "35");
             int w = page.GetLength(0), h = page.GetLength(1);
             int left = 0, right = w - 1, top = 0, bottom = h - 1;
-            while (page[left, h / 2] == White) left++;
-            while (page[right, h / 2] == White) right--;
-            while (page[w / 2, top] == White) top++;
-            while (page[w / 2, bottom] == White) bottom--;
+            // Each scan stops at the far edge, so a page with no image fails the ranges below
+            // instead of running off the array.
+            while (left < w - 1 && page[left, h / 2] == White) left++;
+            while (right > 0 && page[right, h / 2] == White) right--;
+            while (top < h - 1 && page[w / 2, top] == White) top++;
+            while (bottom > 0 && page[w / 2, bottom] == White) bottom--;
             // 20 mm at 30 dpi is about 23.6 pixels.
             double mm20 = 20 / 25.4 * Dpi;
             // At 80 % the image leaves 10 % of the page on each side, checked within ±2 pixels.
@@ -174,10 +207,19 @@
         {
             string profiles = Path.Combine(dir, "profiles");
             using Process p = Start(profiles, "mono", Exe, "config", "profile", Queue);
-            // Waits up to 60 s for a window named exactly "Print" and takes the first matching id.
-            string window = Tool("timeout", "60", "xdotool", "search", "--sync", "--name", "^Print$").Split('\n')[0];
-            Tool("xdotool", "key", "--window", window, "Escape");
-            Assert.Equal("CANCELADO\n", p.StandardOutput.ReadToEnd());
+            try
+            {
+                // Waits up to 60 s for a window named exactly "Print" and takes the first matching id.
+                string window = Tool("timeout", "60", "xdotool", "search", "--sync", "--name", "^Print$").Split('\n')[0];
+                Assert.True(window != "", "No window named Print appeared within 60 s.");
+                Tool("xdotool", "key", "--window", window, "Escape");
+                Assert.Equal("CANCELADO\n", ReadOutput(p, "config"));
+            }
+            finally
+            {
+                // A dialog left open by a failed step would otherwise outlive the test.
+                if (!p.HasExited) p.Kill(true);
+            }
             // GetFileSystemEntries throws if the folder does not exist, so this checks both that
             // it was created and that it is empty.
             Assert.Empty(Directory.GetFileSystemEntries(profiles));
